When the app fails at startup or later, nothing is recorded. An exception on the UI thread or in a background task disappears without a trace. The Wi-Fi listener is started and its task is thrown away, so its failure is lost. A missing tray icon leaves the user with no way to open the menu and no hint of why. Tray clicks ignored while the device is not ready leave nothing behind either. The app should write these events and the main startup and exit milestones to the standard trace output, so a failing install can be diagnosed. Its behaviour must stay the same.

The startup method does a lot in sequence. It shows the terms-of-service dialog, builds the device context and every service, looks up the tray icon, and builds the menu window. Then it connects the socket, starts the Wi-Fi listener and starts the update checks. None of these steps leaves any record. If one fails, or silently does nothing, the only evidence is that the tray icon or the menu does not behave as expected.

The clearest gap is `_ = systemWifiService.BeginListening();`. The returned task is discarded. If it faults, the exception stays inside a task that nobody looks at. At best it surfaces through `TaskScheduler.UnobservedTaskException` when the task is collected, and nothing subscribes to that either. So a broken Wi-Fi listener cannot be told apart from a listener that simply has not seen a change yet.

Unhandled exceptions in general have the same problem. No handler is attached to `DispatcherUnhandledException`, to `AppDomain.CurrentDomain.UnhandledException` or to the unobserved-task event. A crash in a XAML handler or in a service callback marshalled onto the dispatcher therefore ends the process with nothing written down. I want handlers that only write the exception. They must not set `Handled` and must not swallow anything, so the process dies or survives exactly as it does now.

There are also quiet branches where the code deliberately does nothing. If `Current.GetIcon()` returns null, the `if (trayIcon != null)` block is skipped. The menu window is still built, but no click can ever open it, and nothing says so. In `ShowMenu`, a false `MainMenuAvailable()` returns immediately. From the user's side a click that does nothing looks like a hang. A trace line saying the click was ignored because the menu is not available yet separates "device not ready" from "app stuck". Declining the terms of service shuts the app down without a note. When the menu window is closed, `menuWindow` is reset to null and a fresh one is built on the next click. Recording that close helps when a menu later shows stale state.

For the output I use `System.Diagnostics.Trace`. The file has no logger, and the services are built by hand before the provider exists, so there is nothing in the container to resolve. Bringing in a logging framework for one file would add a dependency and configuration that the rest of the program does not have. `Trace` is in the standard library and costs nothing when no listener is configured. Without configuration it probably goes to an attached debugger through the default listener, and a listener can be added in app configuration later without touching this code. `TraceInformation`, `TraceWarning` and `TraceError` keep the severity visible, which matters once a file listener filters by level.

For the discarded task I considered awaiting it. That would make `OnStartup` async or would block startup on a listener that probably runs for the app's lifetime, which changes behaviour. Wrapping it in a try/catch does not help either, because the fault happens after the call returns. A small private helper that attaches a continuation with `TaskContinuationOptions.OnlyOnFaulted` is the least intrusive choice. The listener still runs as before, and a fault is written with the base exception and a short description of the operation. Reading `t.Exception` also marks the exception as observed, so it does not appear a second time through the unobserved-task handler. The helper takes a `Task`, so it also accepts a `Task<T>` if `BeginListening` returns one. That signature still has to be checked, but the existing discard makes a task very likely.

The handlers are registered right after `base.OnStartup(e)` and before the terms-of-service dialog. A failure inside that dialog or inside any service constructor is then covered too. The lambdas on the `Application` instance and on the static `TaskScheduler` are attached once, since `OnStartup` runs once per process. `Task` and `TaskScheduler` come from the project's implicit usings, which the unqualified `IServiceProvider` shows are on. Only `System.Diagnostics` needs a new using line. The lambda parameter names `sender` and `args` follow the existing tray handler and do not clash with the method's `e`.

On exit I write `e.ApplicationExitCode` before disposing the tray icon. Combined with a "Startup complete." line after `autoUpdateService.Start()`, this shows whether a session got through startup at all and how it ended. I deliberately do not log the service provider's contents or any user settings. The connect step gets a line just before `socketService.Connect()`. If `Connect` itself throws synchronously, the exception still propagates exactly as before, and the new dispatcher or app-domain handler records it.

Two examples. First, `BeginListening` faults with an exception from the Wi-Fi API. Today nothing is written and startup continues. With the change, startup still continues, and the trace gets an error line "Listening for system Wi-Fi changes failed: " followed by the exception. Second, `GetIcon()` returns null. Today the app starts and simply has no clickable icon. With the change, the same happens, plus a warning that no tray icon was found and the menu cannot be opened from the tray.

A test should attach a custom `TraceListener` and check three things. A faulted task passed to the helper produces exactly one error entry containing the operation name. A successful task produces none. A declined terms-of-service dialog writes the shutdown note before `Shutdown` is reached. It should also confirm that the dispatcher handler leaves `Handled` false, so crash behaviour is unchanged. Callers that resolve `IAutoUpdateService` or `INotificationService` from `App.serviceProvider` get the same singletons as before, because the registrations are untouched.

@@ -5,6 +5,7 @@
  * menu, opens the socket to the device, which starts the device's initialization, and starts the
  * update checks.
  */
+using System.Diagnostics;
 using System.Windows;
 using Hardcodet.Wpf.TaskbarNotification;
 using MelmeZo.Flask.Services;
@@ -27,10 +28,20 @@
         {
             base.OnStartup(e);
 
+            // Only recorded; whether the process survives stays as before.
+            DispatcherUnhandledException += (sender, args) =>
+                Trace.TraceError($"Unhandled exception on the UI thread: {args.Exception}");
+            AppDomain.CurrentDomain.UnhandledException += (sender, args) =>
+                Trace.TraceError($"Unhandled exception (terminating: {args.IsTerminating}): {args.ExceptionObject}");
+            TaskScheduler.UnobservedTaskException += (sender, args) =>
+                Trace.TraceError($"Unobserved task exception: {args.Exception}");
+            Trace.TraceInformation("Starting.");
+
             if (!UserSettingsHelper.TermsOfServiceAccepted)
             {
                 if (new TermsOfService().ShowDialog() != true)
                 {
+                    Trace.TraceInformation("Terms of service not accepted; shutting down.");
                     Shutdown();
                     return;
                 }
@@ -63,12 +74,28 @@
                 trayIcon.TrayLeftMouseUp += (sender, args) => ShowMenu();
                 trayIcon.ForceCreate(false);
             }
+            else
+            {
+                Trace.TraceWarning("No tray icon found; the menu cannot be opened from the tray.");
+            }
 
             // A lost socket then marks the device as disconnected.
             socketService.CanDisconnect = true;
+            Trace.TraceInformation("Connecting to the device socket.");
             socketService.Connect();
-            _ = systemWifiService.BeginListening();
+            LogFault(systemWifiService.BeginListening(), "Listening for system Wi-Fi changes");
             autoUpdateService.Start();
+            Trace.TraceInformation("Startup complete.");
+        }
+
+        /// <summary>
+        /// Writes the fault of a task that is not awaited to the trace, so it does not go unnoticed.
+        /// </summary>
+        private static void LogFault(Task task, string operation)
+        {
+            _ = task.ContinueWith(
+                t => Trace.TraceError($"{operation} failed: {t.Exception?.GetBaseException()}"),
+                TaskContinuationOptions.OnlyOnFaulted);
         }
 
         /// <summary>
@@ -77,7 +104,11 @@
         /// </summary>
         private void ShowMenu()
         {
-            if (!deviceContextService.MainMenuAvailable()) return;
+            if (!deviceContextService.MainMenuAvailable())
+            {
+                Trace.TraceInformation("Tray click ignored: the main menu is not available yet.");
+                return;
+            }
 
             menuWindow ??= NewMenu();
             menuWindow.Show();
@@ -88,12 +119,17 @@
         private UI.MainMenu.MenuWindow NewMenu()
         {
             var menu = new UI.MainMenu.MenuWindow(deviceContextService);
-            menu.Closed += (sender, args) => menuWindow = null;
+            menu.Closed += (sender, args) =>
+            {
+                Trace.TraceInformation("Menu window closed; a new one is built on the next tray click.");
+                menuWindow = null;
+            };
             return menu;
         }
 
         protected override void OnExit(ExitEventArgs e)
         {
+            Trace.TraceInformation($"Exiting with code {e.ApplicationExitCode}.");
             trayIcon?.Dispose();
             base.OnExit(e);
         }
